After a fetch, the model can still hold entities that the database no longer has. A refreshed fetch never drops entities that were deleted on the server. An entity that moved to a new path (same uuid) stays listed under its old path as well. Lookups and enumeration then return ghosts. After fetching or storing, the model should reflect exactly what the database returned.

The model keeps two dictionaries, one by path and one by uuid, and `Store` is the only place that fills them. Today `Store` looks only at the path. If something already sits at `item.Path`, it drops that old entry from both maps. It then writes the new entity into both. It never asks whether the uuid is already known under a different path. When an entity has been renamed or moved, the uuid map is overwritten to point at the new entity. The path map still holds the old path with an entity carrying the same uuid. For example, suppose uuid U sits at /A/old and is later stored at /A/new. Today `this[/A/old]` and `this[/A/new]` both return an entity with uuid U, and `EnumerateDescendants` yields both. After the fix only /A/new remains. The merging model probably passes renamed entities to `Store` as "updated" items, so this case is real.

The second gap is in `FetchAll`. It loads everything at and below a path and hands the result to `Store`, which only adds or replaces. Anything the model held below that path but the server no longer returns survives, even when the caller passes `refresh`. Suppose the model holds /A/ and the characteristic /A/B, and /A/B has been deleted on the server. `FetchAll( null, true, /A/ )` today still leaves `this[/A/B]` returning the deleted characteristic. The code that restores measurements calls `target.FetchAll( e, true, commonPath )` and then relies on the model being current, so stale entries there matter.

I will give the class one private helper that removes a `ModelEntity` from both maps. `Store` will use it twice: for whatever holds the item's path and for whatever holds the item's uuid. The two maps then stay consistent by construction. In `FetchAll`, I will first fetch the result. Only after that do I drop every held entity at or below the path and then store the result. If the request throws, the model is left untouched rather than half-emptied. I considered clearing stale entries inside `Store`, but `Store` does not know which subtree a batch covers. The merging model calls it with a partial list, so pruning belongs to the fetch, which does know.

One edge case is the parts-only model. `GetInspectionPlan( path, _PartsOnly )` returns parts alone there, so the absence of a characteristic from the result says nothing about the server. In that case I only drop entities for which `IsPart()` holds. The full model drops everything under the path. The removal runs on a snapshot (`ToArray`) because it mutates the dictionary being enumerated. Paths fetched earlier below the refreshed one remain in `_FetchedPaths`, which is still correct, because their content has just been reloaded. The summary comments on `FetchAll` and `Store` need to say that they now drop these stale entries.

A test should pin down four things. A refresh must drop a characteristic that the fake service no longer returns. A re-stored uuid under a new path must leave nothing at the old path. The uuid indexer must return the entity at the new path. In a parts-only model, a refresh must not remove characteristics that were stored directly.

@@ -85,7 +85,8 @@
 
       /// <summary>
       /// Loads everything at and below the <paramref name="paths"/>, all of the plan where none is given. Without
-      /// <paramref name="refresh"/>, a path at or below a path fetched before is not loaded again.
+      /// <paramref name="refresh"/>, a path at or below a path fetched before is not loaded again. Entities held at or
+      /// below a loaded path that the database no longer returns are dropped from the model.
       /// </summary>
       public void FetchAll( CancelEventArgs? cancel, bool refresh, params PathInformation[] paths )
       {
@@ -96,7 +97,13 @@
             if (!refresh && _FetchedPaths.Any( path.IsAtOrBelow ))
                continue;
 
-            Store( DataService.GetInspectionPlan( path, _PartsOnly ).Result );
+            var items = DataService.GetInspectionPlan( path, _PartsOnly ).Result;
+            var stale = _EntitiesByPath.Values
+               .Where( e => e.Path.IsAtOrBelow( path ) && (!_PartsOnly || e.IsPart()) )
+               .ToArray();
+            foreach (var entity in stale)
+               Remove( entity );
+            Store( items );
             _FetchedPaths.Add( path );
          }
       }
@@ -121,15 +128,25 @@
          Catalogs = await DataService.GetAllCatalogs().ConfigureAwait( false );
       }
 
-      /// <summary>Adds the <paramref name="items"/>, replacing the entities at their paths.</summary>
+      /// <summary>Adds the <paramref name="items"/>, replacing the entities at their paths or with their uuids.</summary>
       internal void Store( IEnumerable<InspectionPlanBase> items )
       {
          foreach (var item in items)
          {
-            if (_EntitiesByPath.Remove( item.Path, out var old ))
-               _EntitiesByUuid.Remove( old.Uuid );
-            _EntitiesByPath[item.Path] = _EntitiesByUuid[item.Uuid] = new ModelEntity( item );
+            if (_EntitiesByPath.TryGetValue( item.Path, out var atPath ))
+               Remove( atPath );
+            if (_EntitiesByUuid.TryGetValue( item.Uuid, out var withUuid ))
+               Remove( withUuid );
+            var entity = new ModelEntity( item );
+            _EntitiesByPath[item.Path] = entity;
+            _EntitiesByUuid[item.Uuid] = entity;
          }
+      }
+
+      private void Remove( ModelEntity entity )
+      {
+         _EntitiesByPath.Remove( entity.Path );
+         _EntitiesByUuid.Remove( entity.Uuid );
       }
 
       private sealed class ModelEntity( InspectionPlanBase item ) : IInspectionPlanEntity
